The transformed collection follows its base collection strictly one change at a time. Code that makes many changes in a row therefore triggers a forwarded notification for each one, and listeners, usually on the UI thread, see every intermediate state.

Callers should be able to hold back the mirroring for the length of a block of work. When the block ends, the output should catch up in one reset, or raise nothing if the base did not change. Blocks may nest or overlap, and changes arriving during the catch-up must not be lost. Code that does not ask for this must see no difference.

The constructor subscribes OnBaseCollectionChanged to mBaseObservable.CollectionChanged, and from then on that handler is the only thing that keeps the output in step. It goes straight into a switch on args.Action, so every event from the base is acted on at once. Its summary says that each changed item lands at its own index and that only Move skips the transform. Nothing lets a caller say that a run of changes belongs together.

Take a base of two items and a caller that adds three more, one call at a time. With the present lines the handler runs three times, the transform runs three times, and the new outputs go to indexes 2, 3 and 4, each with its own notification. A listener therefore sees collections of three, four and five items, although only the last state matters. If the caller opens a deferral first, the handler sets mChangePending and returns all three times. Closing the deferral then calls OnResetOccurred once, and a listener goes from two items to five.

A second example is an item that is added and then removed again. By the handler's own summary that costs two transform calls today, because Remove is not exempt. Inside a deferral both events are held back and one reset follows. The contents end where they began, but I still raise the reset, because mChangePending only records that something happened. Working out that the changes cancel each other would mean comparing lists, and that is not worth the code.

The obvious alternative is to queue the event arguments and replay them at the end. That would keep the incremental notifications, but it would also run the transform for every queued item and show every intermediate state, only later, which is exactly what the caller wants to avoid. Merging queued events into fewer ones needs careful index arithmetic across Add, Remove, Replace and Move. The class can already rebuild its whole output, since return TransformCollection(mBaseObservable, mTransform) does so from the current base. OnResetOccurred probably ends up there, and that should be confirmed in the base class.

A rebuild is not always cheaper, and this is why the behaviour has to be requested. With a base of 1000 items and a single addition, the normal path makes one transform call, while a deferral would transform all 1001 items. The saving in notifications pays off for long runs of changes, not for single ones. An automatic threshold inside the handler would guess wrongly for somebody, so I leave the choice to the caller and state the cost in the comment on DeferSynchronization.

For the shape of the API I prefer an IDisposable over a pair of suspend and resume methods. A using block closes the deferral even when the work inside it throws, whereas a forgotten resume would leave the output frozen for good. The handle gives up its owner through Interlocked.Exchange on the first Dispose, so disposing it twice cannot lower the count twice. Since mDeferralCount is a counter and not a flag, nested and overlapping deferrals work, and only the last one to close triggers the rebuild.

The delicate part is the moment of closing. If I lowered the count to zero and then called OnResetOccurred, a base change arriving in between would be forwarded as an ordinary Add while the rebuild might already include the same item. So EndDeferral keeps the count at one during the reset. A change arriving then is held back like any other and sets mChangePending again, and the loop runs another reset. Unless the reset throws, the count drops only when a check under the lock finds nothing pending, or finds that another deferral is still open and will take over the pending change.

I hold mDeferralLock only around the two fields, never across OnResetOccurred or the switch. Those calls run the caller's transform and probably deliver notifications through the SynchronizationContext. Holding a lock there could deadlock if the UI thread were waiting for the same lock. The price is that an ordinary forward already past the check when a deferral opens still completes, which is acceptable because that change was raised earlier.

The transform is foreign code and can throw during the rebuild. Without care the count would stay at one, and every later base change would be swallowed silently. The catch block therefore closes the deferral, marks the change as pending again and rethrows. The output may be stale at that point, but the caller gets the exception, and closing any later deferral tries the rebuild again.

One limit belongs in the documentation. The rebuild reads the base as it is at that moment, so an event that the base has queued but not yet delivered could arrive afterwards and be applied to an output that already contains it. Whether the base collection delivers its events synchronously still has to be checked. The same hazard probably exists with a plain Reset today. The comment on DeferSynchronization therefore tells callers to dispose only after the base has raised its events.

Existing callers keep what they have. The constructor signature does not change, and with no deferral open the handler takes the lock, finds mDeferralCount at zero and reaches the same switch as before. pFAcdMonitor derives from this class and so inherits the new public method. It probably declares nothing called DeferSynchronization, but a quick look is worthwhile, because a clash would cause a hiding warning.

Tests should pin down that three additions inside one deferral give no notification until it closes, and then exactly one Reset with all outputs in base order. A deferral with no base change must raise nothing. With two open deferrals, closing the first must raise nothing, and disposing it again must not release the second. I also want a listener that changes the base during the catch-up reset, where the output must still match the base at the end. Last comes a transform that throws once during the rebuild, where the exception must reach the caller and the next deferral must bring the output back in step.

@@ -11,6 +11,8 @@
     /// <summary>
     /// Provides a collection that automatically synchronizes itself with another collection by applying a Transform
     /// function to each of the base collection's items.  The base collection is never modified.
+    /// A run of base changes can be mirrored as one reset by wrapping it in
+    /// <see cref="DeferSynchronization"/>.
     /// </summary>
     /// <typeparam name="TInputCollection">The type of the base collection.</typeparam>
     /// <typeparam name="TInput">Type type of the collection items in the base collection.</typeparam>
@@ -22,6 +24,12 @@
     {
         private readonly TInputCollection mBaseObservable;
         private readonly Func<TInput, TOutput> mTransform; 
+
+        private readonly object mDeferralLock = new object();
+        // Number of open deferrals; base changes are forwarded only while it is zero.
+        private int mDeferralCount;
+        // True when a base change has been held back and the output needs a rebuild.
+        private bool mChangePending;
 
         /// <summary>
         /// Create a new TransformingObservable.
@@ -42,7 +50,8 @@
         {
             mBaseObservable = baseObservable;
             mTransform = transform;
-            // Later base changes are mirrored through OnBaseCollectionChanged.
+            // Later base changes are mirrored through OnBaseCollectionChanged, one by one unless
+            // a deferral is open.
             mBaseObservable.CollectionChanged += OnBaseCollectionChanged;
         }
 
@@ -53,6 +62,25 @@
         protected override IList<TOutput> GetSynchronizingList()
         {
             return TransformCollection(mBaseObservable, mTransform);
+        }
+
+        /// <summary>
+        /// Holds back the mirroring of base changes until the returned object is disposed.  The
+        /// output keeps its present items meanwhile, then catches up with a single reset, or
+        /// raises nothing if the base collection did not change.
+        /// </summary>
+        /// <remarks>
+        /// Deferrals may nest or overlap; the last one to be disposed triggers the reset.  The reset
+        /// transforms every base item again, so this pays off for many changes, not for a few.
+        /// Dispose only after the base collection has raised its events for the changes made.
+        /// </remarks>
+        public IDisposable DeferSynchronization()
+        {
+            lock (mDeferralLock)
+            {
+                mDeferralCount++;
+            }
+            return new Deferral(this);
         }
 
         /// <summary>
@@ -67,10 +95,20 @@
 
         /// <summary>
         /// Each changed item lands at its own index: two items added at NewStartingIndex 3 go to 3
-        /// and 4. Only Move skips the transform, as it shifts positions alone.
+        /// and 4. Only Move skips the transform, as it shifts positions alone. While a deferral is
+        /// open, the change is only noted and EndDeferral makes up for it.
         /// </summary>
         private void OnBaseCollectionChanged(object sender, NotifyCollectionChangedEventArgs args)
         {
+            lock (mDeferralLock)
+            {
+                if (mDeferralCount > 0)
+                {
+                    mChangePending = true;
+                    return;
+                }
+            }
+
             switch (args.Action)
             {
                 case NotifyCollectionChangedAction.Add:
@@ -125,5 +163,62 @@
                 disposable.Dispose();
             }
         }
+
+        /// <summary>
+        /// Closes one deferral. The last one stays counted while the output is reset, so a base
+        /// change arriving meanwhile is noted and leads to another reset instead of being lost.
+        /// </summary>
+        private void EndDeferral()
+        {
+            while (true)
+            {
+                lock (mDeferralLock)
+                {
+                    if (mDeferralCount > 1 || !mChangePending)
+                    {
+                        mDeferralCount--;
+                        return;
+                    }
+                    mChangePending = false;
+                }
+
+                try
+                {
+                    OnResetOccurred();
+                }
+                catch
+                {
+                    // Close the deferral all the same, or later base changes would never be forwarded.
+                    lock (mDeferralLock)
+                    {
+                        mChangePending = true;
+                        mDeferralCount--;
+                    }
+                    throw;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Ends its deferral on the first Dispose; further calls do nothing.
+        /// </summary>
+        private sealed class Deferral : IDisposable
+        {
+            private TransformingObservable<TInputCollection, TInput, TOutput> mOwner;
+
+            public Deferral(TransformingObservable<TInputCollection, TInput, TOutput> owner)
+            {
+                mOwner = owner;
+            }
+
+            public void Dispose()
+            {
+                var owner = Interlocked.Exchange(ref mOwner, null);
+                if (owner != null)
+                {
+                    owner.EndDeferral();
+                }
+            }
+        }
     }
 }
